The background picker can only grow. Entries come from the dictionary file or from Browse, but nothing lets a user or the hosting settings form take one back out. A wrong pick or a broken file stays in the list for the rest of the session. Removing an entry is not as simple as dropping the list item, because each item's thumbnail and the reported file path are found through its position in the image list. Users should be able to press Delete on selected backgrounds, and callers should be able to remove a background by path. After a removal, thumbnails must still match their items and the selection event must still report the right file. If the removed entry was selected, the picker should move to a neighbouring background, so the host is not left holding a path that is gone.

Right now the control only ever adds. LoadFromPrinovoDictionary and AddFile2BackgroundList each put an image into imageList1 under the file path. They then add a list item keyed by the lowercased path, with its ImageIndex set to imageList1.Images.Count - 1. The handler for the list view's SelectedIndexChanged builds its event args from imageList1.Images.Keys[SelectedItems[0].ImageIndex]. So the file the host receives depends entirely on each item's ImageIndex pointing at its own image. Nothing in the class removes an item, and nothing lets the user remove one.

Dropping only the ListViewItem would be wrong. The image would stay in imageList1, taking memory and a slot, and a later re-add of the same path would append a second image under the same key. Dropping only the image is worse. Every item whose ImageIndex was above the removed slot would show the wrong thumbnail. It would also report the wrong file, or clamp to the last image, when selected. A removal therefore has to take both halves out together and renumber the survivors.

I am adding a public RemoveFile2BackgroundList(string filename) beside AddFile2BackgroundList, named to match it. It looks the item up through listViewBackgrounds.Items[filename.ToLower()]. This is the same lowercased key that AddFile2BackgroundList checks with ContainsKey, so removal follows the same case rule as the duplicate check: "C:\Pics\Sea.JPG" removes the entry added as "c:\pics\sea.jpg". The string indexer returns null when no item has that key, so the method returns false in that case and true once something is removed. A bool return is cheap and lets a caller tell a no-op from a real removal.

Order matters. First I read the item's ImageIndex, its Index and whether it is selected. Then I remove the item from the list. Next, every remaining item whose ImageIndex is greater than the removed image's index is decremented by one. Only after that is the image removed with imageList1.Images.RemoveAt. I renumber before taking the image out because the ImageIndex getter on a ListViewItem clamps to the image count when the index is past the end of the attached list. Reading the indices while the count is still unchanged gives the true stored values. Removing by index rather than RemoveByKey also avoids any doubt about which image goes when two images share a key, which the dictionary loader allows because it does no duplicate check.

Here is an example with three entries a, b and c at image slots 0, 1 and 2. Today there is no way to remove b at all. With the new method, removing b leaves the list as a then c. c's ImageIndex goes from 2 to 1, and imageList1 holds two images whose keys are a's and c's paths. Selecting c then reports list index 1 and imageList1.Images.Keys[1], which is c's path. If c had kept ImageIndex 2, the lookup would have pointed past the end of a two-image list.

Selection needs care because the host stores whatever file was last reported. The settings form writes e.SelectedFile straight into changer.data.BackgroundPicture. When the selected item is removed, the list view raises its own SelectedIndexChanged with no selection. The existing handler deliberately raises nothing for a count of zero, so without more work the host would keep pointing at the removed file. If the removed item was selected and nothing else is selected afterwards, I select the item now at the same list index, or the last item if the removed one was at the end. Selecting it fires the normal path, and the host gets a real, existing file.

That neighbour selection has to happen after the image removal and renumbering. Otherwise the handler would read a key through a stale ImageIndex. I also considered raising our own event directly with the neighbour's data. Going through Selected = true reuses the one place that builds the event args and keeps a single source of truth.

For the user side, I hook KeyDown on listViewBackgrounds in the constructor, in code, next to the existing assignment of the empty SelectedIndexChanged handler. The designer file belongs to the designer, and this control wires its own internal behaviour in code anyway. On Delete with at least one selected item, the handler first copies the Name of each selected item into an array. The Name is the lowercased key the item was added with. It then removes them one by one and marks the key as handled. Copying first is necessary because each removal changes SelectedItems while it is being walked.

Passing the lowercased Name back into RemoveFile2BackgroundList works because the method lowercases again, and lowercasing twice changes nothing. With several items selected, the "nothing else selected" test means no neighbour is picked while other doomed items are still selected. The neighbour is picked only after the last one goes. This avoids widening the selection with an item the user never chose.

Edge cases. Removing the only entry leaves an empty list, no neighbour is selected and no event fires. A path that is not listed returns false and touches nothing. Exceptions are caught and passed to WallpaperException.DebugWrite, then the method returns false, the same way AddFile2BackgroundList swallows failures. Since the item lookup is the first step, a null filename ends up there too rather than escaping to the caller. Removing an entry that came from the dictionary is allowed. It will reappear the next time LoadFromXMLFile runs, which seems right for a session-level list.

The existing callers keep working unchanged. The test that loads Dictionary.xml, adds blue twice with different casing and adds a missing file, and then expects index 2 to report blue, goes through no new code. The settings form's subscription and its use of e.SelectedFile are unchanged. The only new behaviour on the existing event is that it can now fire after a removal. The header comment and the doc comment on the list view handler need a sentence each so they no longer describe the pairing as add-only.

A test should check several things. Adding three files, removing the middle one and then selecting the last should report SelectedIndex 1 and the last file's path. Removing by an upper-cased path should succeed, and removing an unknown path should return false. Removing the selected entry should raise the event with the neighbour's file. Removing the last remaining entry should raise nothing.

@@ -3,7 +3,8 @@
  * file or from files picked with Browse, and raises its own SelectedIndexChanged event with the
  * chosen index and file path. Every entry adds an image to imageList1 keyed by its path, plus a
  * list item keyed by the lowercased path whose ImageIndex points at that image. Duplicate checks
- * and the event's file lookup depend on this pairing.
+ * and the event's file lookup depend on this pairing. Removing an entry, by path or with the
+ * Delete key, drops both halves and shifts the ImageIndex of later items so the pairing holds.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             SelectedIndexChanged = new OnSelectedIndexChanged(this.EmptySelectedIndexChangedHandler);
+            listViewBackgrounds.KeyDown += new KeyEventHandler(this.listViewBackgrounds_KeyDown);
         }
 
         private void EmptySelectedIndexChangedHandler(object sender, BackgroudPickerSelectedIndexChangedEventArgs e)
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Only the first selected item is reported, and a cleared selection (Count 0) raises
-        /// nothing. The path comes from the image-list key at the item's ImageIndex.
+        /// nothing. The path comes from the image-list key at the item's ImageIndex. When the
+        /// selected entry is removed, a neighbouring entry is selected, which raises the event again.
         /// </summary>
         private void listViewBackgrounds_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -40,6 +43,25 @@
                     imageList1.Images.Keys[listViewBackgrounds.SelectedItems[0].ImageIndex]);
 
                 SelectedIndexChanged(this, ev);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes every selected background from the list.
+        /// </summary>
+        private void listViewBackgrounds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listViewBackgrounds.SelectedItems.Count > 0)
+            {
+                // copy the keys first, every removal changes SelectedItems
+                string[] keys = new string[listViewBackgrounds.SelectedItems.Count];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = listViewBackgrounds.SelectedItems[i].Name;
+
+                foreach (string key in keys)
+                    this.RemoveFile2BackgroundList(key);
+
+                e.Handled = true;
             }
         }
 
@@ -100,6 +122,54 @@
                 WallpaperException.DebugWrite(e);
             }
         }
+
+        /// <summary>
+        /// Removes a file from the backgroundlist control together with its image.
+        /// Returns false if the file is not listed.
+        /// </summary>
+        public bool RemoveFile2BackgroundList(string filename)
+        {
+            // Keys are lowercased, so "C:\Pics\Sea.JPG" removes the entry added as
+            // "c:\pics\sea.jpg".
+            try
+            {
+                ListViewItem item = listViewBackgrounds.Items[filename.ToLower()];
+                if (item == null)
+                    return false;
+
+                int imageIndex = item.ImageIndex;
+                int listIndex = item.Index;
+                bool wasSelected = item.Selected;
+
+                listViewBackgrounds.Items.Remove(item);
+
+                if (imageIndex >= 0)
+                {
+                    // shift later items while the image count is unchanged, so their
+                    // ImageIndex values are read unclamped
+                    foreach (ListViewItem other in listViewBackgrounds.Items)
+                    {
+                        if (other.ImageIndex > imageIndex)
+                            other.ImageIndex = other.ImageIndex - 1;
+                    }
+                    imageList1.Images.RemoveAt(imageIndex);
+                }
+
+                // keep a selection, so the owner is not left with a removed file
+                if (wasSelected && listViewBackgrounds.SelectedItems.Count == 0
+                    && listViewBackgrounds.Items.Count > 0)
+                {
+                    int next = Math.Min(listIndex, listViewBackgrounds.Items.Count - 1);
+                    listViewBackgrounds.Items[next].Selected = true;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                WallpaperException.DebugWrite(e);
+                return false;
+            }
+        }
     }
 
     public class BackgroudPickerSelectedIndexChangedEventArgs : EventArgs
